The A4/Letter invoice preview splits items into pages at a fixed 22 per page, whatever their real size. Descriptions that wrap, a tall logo header, or the totals block with its QR code and footer can push content past the bottom of the page. Short single-line items, on the other hand, leave much of each page empty. Pages should be filled by the room the content actually takes. The totals must never run off the last page, and they should not sit alone under an empty table when the last item can go with them.

Today `PreviewInvoice.Main` counts pages as `Math.Max(1, Math.Ceiling(Items.Length / 22.0))` and gives each page `Skip(p * RowsPerPage).Take(RowsPerPage)` of the items. Every page then repeats `layout.Header(false)`, the items table and a page number, and the last page also gets `layout.Totals(false)`. The content panel is the page width minus 80, with a 40 margin all round. On A4 (793.7 × 1122.5) that leaves 1042.5 DIPs of height. On Letter (816 × 1056) it leaves 976.

The figure of 22 has no link to any of that. The header alone can hold an image up to 80 high, the company name at 14, four more lines at 11, a 22-point title and four more lines. Each table row wraps its text (`TextWrapping.Wrap` in `Text`), and the description is the star column. A long description, or one that has "(Refunded: n)" added by `Cells`, can therefore take two or three lines. On the last page `Totals` adds five lines, a 140-wide QR image with 10 above and below, and optionally the footer and policy. Nothing checks whether all of that fits in 1042.5, and whatever does not fit falls past the page edge. When every row is one line, the opposite happens and a large part of each page is wasted.

The fix is to measure the pieces and pack the items by height. WPF can already do this without a window. `PrintToThermal` measures and arranges a panel that is never shown, so the same approach works here. I measure the header, the page number, the totals and every table row at the content width, with unlimited height. Then I fill pages greedily.

For the rows I need per-row heights, not a single total. The cleanest source is the grid itself. I ask `InvoiceLayout` for the A4 table of all items, measure it at the content width, arrange it, and read `ActualHeight` from each `RowDefinition`. Row 0 is the column header and row r + 1 belongs to item r, which matches the convention `Lines` already documents. I put this in a small public method on `InvoiceLayout`, next to `Lines`, because the layout owns the items and the table shape.

One subtlety decides whether heights from the full grid can be trusted for a page that only holds some of the items. The code, quantity, price, discount, tax and net columns are `GridLength.Auto`, so they take the width of their widest cell. In the full grid they are at least as wide as in any subset. The star description column is therefore at most as wide, wraps at least as much, and each row is at least as tall. Measuring the whole table gives conservative heights for every page's smaller grid. The packing may leave a little slack, but it never overfills. I prefer this to measuring page-sized grids by trial, which would mean rebuilding grids repeatedly and could flip-flop as columns resize.

The room for items on a page is the content height minus the header height, the column header row and the page number. I build the page number with one helper in both the measurement and the real page, so the two cannot drift apart. Header and page number heights do not depend on which page they are on, apart from the digits of the page number, which do not change the line height. For that reason I measure them once, using "1/1" for the number.

Packing runs through the items and adds each row height to a running total. When the next row would exceed the room, a new page starts at that row. A page always takes at least one item, even when that item alone is taller than the room. Otherwise an extremely long description would never be placed and the loop could produce empty pages without end. Such an item then overflows its own page, which is the best the layout can do without splitting a row.

The totals are handled after packing. If the last page's used height plus the measured totals fits in the room, the totals stay there, as they do today. If they do not fit, I move the last item onto a new final page together with the totals. The totals then always sit under at least one line of the table instead of an empty column header. The exception is a last page that already holds a single item: there is nothing to move, so that page keeps its item and the totals. I considered a new page with only the totals in that case. That would reproduce the "column headers only" look, which exists today only for invoices with no items. I decided against it, because one item plus totals overflowing is a rare edge and an orphaned totals page looks like a broken print.

An invoice with no items must still give one page with the column headers, as the current comment promises. With zero items the loop does nothing, the move condition `Items.Length - first > 1` is false, and the final add produces one page of `{ 0, 0 }`, so `Skip(0).Take(0)` gives an empty table. That behaviour is kept.

Pages are represented as `{ first item, count }` pairs in a `List<int[]>`. That needs `System.Collections.Generic`, so I add the using. The page loop then uses `pages[p][0]` and `pages[p][1]` with the same `Skip`/`Take` the code already uses, and `pages.Count` replaces the old integer in the last-page test and the page label. The hard-coded 80 and 40 become one `PageMargin` constant. This keeps the width and height used for measuring identical to the panel that is actually built. The comment about the 40 margin is rewritten to match, and the comment about 22 items per page no longer holds, so it goes. I also hoist the right-to-left culture check out of the loop. Flow direction mirrors the layout but does not change any heights, so measuring in left-to-right order is fine.

As a worked example, take an A4 invoice with 23 one-line items. Today it prints 22 items on page 1 and 1 item plus totals on page 2, whatever fits. Under the new packing, suppose the header measures 250, the column header and the page number 20 each, every row 19, and the totals 260. The room for items is then 1042.5 − 250 − 20 − 20 = 752.5. That holds 39 rows of 19 (741), so all 23 items fit on one page and use 437. Adding 260 for totals gives 697, which is still within 752.5, so the result is a single page. With 38 such rows, all 38 fit the room (722), but 722 + 260 exceeds it. The 38th item therefore moves to page 2 with the totals, and the pages become 37 and 1.

Callers are unaffected. They construct `PreviewInvoice` with an invoice number and call `Main(sender, e)`, and both signatures stay. `InvoiceLayout` only gains a method, and the thermal receipt path does not touch the new code. The extra cost is building the header and totals once more for measurement, including the logo decode and QR generation. That is small next to building the document.

A test should pin several cases. An empty invoice gives exactly one page with zero items. A single enormous description still lands on a page, and the loop terminates. When the totals do not fit after the last item, the last item moves with them. The item counts over all pages always add up to `Items.Length`, and the pages are contiguous. It should also check that no page's measured content exceeds the content height except for a single oversized row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -141,6 +142,20 @@
             return grid;
         }
 
+        /// <summary>
+        /// The height of each row of the A4 table of all the items at the given width, the column
+        /// header first, so item i has height [i + 1]. Measuring every item in one grid gives the
+        /// widest code and amount columns and so the narrowest description, which means a page
+        /// showing fewer of these rows never needs more height than these.
+        /// </summary>
+        public double[] LineHeights(double width)
+        {
+            Grid grid = Lines(Items, false);
+            grid.Measure(new Size(width, double.PositiveInfinity));
+            grid.Arrange(new Rect(0, 0, width, grid.DesiredSize.Height));
+            return grid.RowDefinitions.Select(row => row.ActualHeight).ToArray();
+        }
+
         private static string[] Cells(DataRow item, bool compact)
         {
             string description = item["ItemDescription"].ToString();
@@ -185,10 +200,14 @@
         }
     }
 
-    /// <summary>The issued invoice on A4 or Letter, shown in PrintPreview to print.</summary>
+    /// <summary>
+    /// The issued invoice on A4 or Letter, shown in PrintPreview to print. Items fill each page by
+    /// their measured height, so wrapped descriptions and a tall header take the room they really need.
+    /// </summary>
     public class PreviewInvoice
     {
-        private const int RowsPerPage = 22;
+        // The margin on each side of the page, in DIPs.
+        private const double PageMargin = 40;
         private readonly string invNo;
 
         public PreviewInvoice(string invNo)
@@ -202,23 +221,24 @@
             // These are page sizes at 96 DIPs per inch. Letter is 8.5 × 11 in and A4 is 210 × 297
             // mm.
             Size page = MainWindow.PaperSize == "Letter" ? new Size(816.0, 1056.0) : new Size(793.7, 1122.5);
+            // The content is narrower and shorter than the page by the margin on each side.
+            double width = page.Width - 2 * PageMargin;
+            double height = page.Height - 2 * PageMargin;
+            bool rightToLeft = new CultureInfo(Properties.Settings.Default.Language).TextInfo.IsRightToLeft;
+            // An invoice with no items still gets one page showing only the column headers.
+            List<int[]> pages = Paginate(layout, width, height);
             var document = new FixedDocument();
-            // At 22 items per page, 23 items need 2 pages. An invoice with no items still gets one
-            // page showing only the column headers.
-            int pages = Math.Max(1, (int)Math.Ceiling(layout.Items.Length / (double)RowsPerPage));
-            for (int p = 0; p < pages; p++)
-            {
-                // The content is 80 narrower than the page so that the 40 margin on each side
-                // fits.
-                var content = new StackPanel { Width = page.Width - 80, Margin = new Thickness(40) };
+            for (int p = 0; p < pages.Count; p++)
+            {
+                var content = new StackPanel { Width = width, Margin = new Thickness(PageMargin) };
                 content.Children.Add(layout.Header(false));
-                content.Children.Add(layout.Lines(layout.Items.Skip(p * RowsPerPage).Take(RowsPerPage).ToArray(), false));
+                content.Children.Add(layout.Lines(layout.Items.Skip(pages[p][0]).Take(pages[p][1]).ToArray(), false));
                 // Totals and the QR code appear only on the last page. The header repeats on every
                 // page.
-                if (p == pages - 1)
+                if (p == pages.Count - 1)
                     content.Children.Add(layout.Totals(false));
-                content.Children.Add(new TextBlock { Text = $"{p + 1}/{pages}", TextAlignment = TextAlignment.Right });
-                if (new CultureInfo(Properties.Settings.Default.Language).TextInfo.IsRightToLeft)
+                content.Children.Add(PageNumber(p + 1, pages.Count));
+                if (rightToLeft)
                     content.FlowDirection = FlowDirection.RightToLeft;
 
                 var fixedPage = new FixedPage { Width = page.Width, Height = page.Height, Background = Brushes.White };
@@ -231,6 +251,56 @@
             preview.Previewer.Document = document;
             preview.Show();
         }
+
+        /// <summary>
+        /// Splits the items into pages as { first item, item count } pairs, filling each page by
+        /// measured height. Every page holds the header, the column header row and the page number,
+        /// and the last page also holds the totals and the QR code.
+        /// </summary>
+        private static List<int[]> Paginate(InvoiceLayout layout, double width, double height)
+        {
+            double[] rows = layout.LineHeights(width);
+            // What is left for the items once the parts repeated on every page are in place.
+            double room = height - Measure(layout.Header(false), width) - rows[0] - Measure(PageNumber(1, 1), width);
+            double totals = Measure(layout.Totals(false), width);
+            var pages = new List<int[]>();
+            int first = 0;
+            double used = 0;
+            for (int i = 0; i < layout.Items.Length; i++)
+            {
+                double row = rows[i + 1];
+                // A page always takes at least one item, so an item taller than the page is still
+                // printed, on a page of its own.
+                if (i > first && used + row > room)
+                {
+                    pages.Add(new[] { first, i - first });
+                    first = i;
+                    used = 0;
+                }
+                used += row;
+            }
+            // The totals go under the last items when they fit. Otherwise the last item moves to a
+            // new page with the totals so they never stand under an empty table. A last page with a
+            // single item keeps it and the totals.
+            if (used + totals > room && layout.Items.Length - first > 1)
+            {
+                int last = layout.Items.Length - 1;
+                pages.Add(new[] { first, last - first });
+                first = last;
+            }
+            pages.Add(new[] { first, layout.Items.Length - first });
+            return pages;
+        }
+
+        /// <summary>The height the element needs at the given width.</summary>
+        private static double Measure(FrameworkElement element, double width)
+        {
+            element.Measure(new Size(width, double.PositiveInfinity));
+            return element.DesiredSize.Height;
+        }
+
+        private static TextBlock PageNumber(int page, int count) =>
+            new TextBlock { Text = $"{page}/{count}", TextAlignment = TextAlignment.Right };
     }
 
     /// <summary>The issued invoice as a receipt at the user's thermal width, printed to the printer in Settings.UsePrinter.</summary>
